In the level editor, dragging the final Gwarlock boss leaves its sweeper previews one move behind, and its two extra body parts don't follow at all. All of these previews should line up with the boss's new position after every move, so designers can trust what they place.

The Position setter runs its editor block first and assigns base.Position only as its last statement. The sweeper loop computes base.Position + SWEEPER_OFFSETS[num], so it reads the position the boss is leaving, not the one it is moving to. The existing comment even says so. The same block moves slots from 3 up and slots 9 and 10, but never touches slots 1 and 2, so those bodies stay where they were last put.

Say the boss stands at X 100 and is moved to X 160. Today both sweepers land at 100 plus their offset while the boss goes to 160; a further move to 170 puts them at 160 plus the offset. Short of a reset, they only catch up if the same position is assigned twice. Slots 1 and 2 keep their old X throughout. With the new order the sweepers land at 160 plus their offset on the first move, and slots 1 and 2 land at 160.

I could replace base.Position with value in the sweeper expression and leave the assignment last. I prefer assigning first, because the block then reads whatever the base property actually holds, and anything added there later cannot fall into the same trap. Slots 1 and 2 take the boss position with no offset; that is probably also where a reset puts them, which is worth confirming. The crusher loop needs no change, since its X comes from CrusherOffsetX and the box width and its Y from GetCrusherHideOffsetY, not from the boss.

Outside the editor, or while the body list is not yet BODY_COUNT long, the setter still does nothing but the base assignment, so play is unaffected. The summary has to mention the extra slots, and the comment about the previous value has to go. A test should move the boss once in editor mode and check that slots 9 and 10 equal the new position plus their offsets and that slots 1 and 2 equal it exactly, then check that no slot moves when editor mode is off.

@@ -44,7 +44,8 @@
         public Vector3 DeathGoodGemLandOffset { get; set; }
 
         /// <summary>
-        /// In editor mode, moving the boss also redraws the crusher and sweeper previews. This runs
+        /// In editor mode, moving the boss also updates the previews of every other slot: the two
+        /// extra bodies and the sweepers follow the boss, the crushers keep their own place. This runs
         /// only once Init has filled every body slot (count equals BODY_COUNT), so a half-built
         /// list is never indexed.
         /// </summary>
@@ -56,6 +57,8 @@
             }
             set
             {
+                // Assigned first, so the previews below are placed from the new position.
+                base.Position = value;
                 if (ContextManager.Singleton.EditorMode && (bodyComponents.Count == BODY_COUNT))
                 {
                     int num;
@@ -70,16 +73,22 @@
                         num++;
                     }
                     num = 0;
-                    // Sweepers in slots 9 and 10 are placed from base.Position, which still holds
-                    // the previous value here, because the new value is only assigned below.
+                    // Sweepers in slots 9 and 10 sit at their offsets from the boss.
                     while (num < 2)
                     {
                         bodyComponents[9 + num].Position = base.Position + SWEEPER_OFFSETS[num];
                         animators[9 + num].SetPosition(bodyComponents[9 + num].Position);
                         num++;
                     }
-                }
-                base.Position = value;
+                    num = 1;
+                    // Extra slots 1 and 2 sit exactly on the boss.
+                    while (num < 3)
+                    {
+                        bodyComponents[num].Position = base.Position;
+                        animators[num].SetPosition(bodyComponents[num].Position);
+                        num++;
+                    }
+                }
             }
         }
 
